An auto-sized text element keeps the height it got when its text last changed. If the rect is then made narrower or wider while the text stays the same, the height is never refitted, so wrapped lines overflow or empty space is left over. The height should follow the width too, and the check for outstanding sizing work should agree. Hidden, empty text should still cost nothing.

DoSizingOfRelevantRectHeightToText decides whether to do anything by comparing the current text with lastTextForSizing, and returns at once when they match. But the fitted height depends on two inputs: its own summary says the height is fitted to the text at its current width. Only one of them is remembered, so a width change alone never gets past the early return. GetDoesHaveSizingLeftToDo makes the same comparison and answers false in the same situation, so a caller asking whether sizing is finished is told yes while the height is stale.

Take a label whose text was sized at a width of 300 and whose rect is then set to 150 with the same string. Today the strings are equal, the method returns, and the rect keeps the height meant for 300. With the width remembered, 300 is compared with 150, the check reports work to do, and the method goes on as it would for new text. On the following pass both the text and the width match, so it returns early again and the calculation is not repeated every frame.

I want both methods to share one private check, because the fault exists in both places precisely since each carries its own copy of the condition. Having the sizing method call GetDoesHaveSizingLeftToDo directly would also work, but it would fetch the current text twice per pass, so the helper takes the string already in hand. I compare RelevantRect.sizeDelta.x rather than some other measure of width, since that is the value the height calculation is probably given; a rect that stretches with its parent without its sizeDelta changing is therefore still not noticed, and that is a separate matter. Dropping the early return altogether would be simpler, but it would mean measuring the text on every call.

Empty text needs care. Its rect is deactivated and has no height to fit, so a width change while it is hidden should not count as work. wasDisabled already records that state, and the helper treats a hidden rect with unchanged text as up to date. When text comes back, the strings differ and sizing runs at whatever width the rect has by then. The remembered width starts as NaN, which equals nothing, so the first pass is never skipped. As a side effect, a label whose very first text happens to be the placeholder "glorble" now gets sized as well, where today it is skipped.

A test should size a label, change only the width, and check that GetDoesHaveSizingLeftToDo turns true, that sizing then updates the height, and that the answer returns to false. A second case should change the width of an empty, already hidden label and expect false throughout. The existing UI tests and the show command read ReferenceText.text, which this leaves alone.

@@ -60,6 +60,11 @@
         // The string that SizeRelevantRectHeightToText was last based upon
         private string lastTextForSizing = "glorble";
         /// <summary>
+        /// The width of RelevantRect that the last sizing was based upon. NaN equals nothing, so
+        /// the first sizing pass is never skipped.
+        /// </summary>
+        private float lastWidthForSizing = float.NaN;
+        /// <summary>
         /// Tracks whether RelevantRect's game object was deactivated for empty text, so SetActive
         /// is called only on transitions.
         /// </summary>
@@ -213,16 +218,17 @@
             return Text.GetCurrentText();
         }
         /// <summary>
-        /// Does work only when the text differs from the text it last sized for. Empty text
-        /// deactivates the rect and sets UISpaceHeight to 0. Otherwise the rect is reactivated if
-        /// needed and its height is fitted to the text at its current width.
+        /// Does work only when the text, or the width of a visible rect, differs from what it last
+        /// sized for. Empty text deactivates the rect and sets UISpaceHeight to 0. Otherwise the
+        /// rect is reactivated if needed and its height is fitted to the text at its current width.
         /// </summary>
         public void DoSizingOfRelevantRectHeightToText()
         {
             string currentText = GetCurrentText();
-            if ( lastTextForSizing == currentText ) return;
+            if ( !GetIsSizingOutOfDate( currentText ) ) return;
 
             lastTextForSizing = currentText;
+            lastWidthForSizing = RelevantRect.sizeDelta.x;
 
             if ( currentText.Length == 0 )
             {
@@ -270,15 +276,26 @@
         }
 
         /// <summary>
-        /// True when the text has changed since the last sizing pass, meaning
-        /// DoSizingOfRelevantRectHeightToText would still do work.
+        /// True when the text, or the width of a visible rect, has changed since the last sizing
+        /// pass, meaning DoSizingOfRelevantRectHeightToText would still do work.
         /// </summary>
         public bool GetDoesHaveSizingLeftToDo()
         {
-            string currentText = GetCurrentText();
-            if ( lastTextForSizing == currentText ) return false;
-
-            return true;
+            return GetIsSizingOutOfDate( GetCurrentText() );
+        }
+
+        /// <summary>
+        /// The height depends on both the text and the width it wraps at, so a change to either
+        /// one calls for a new sizing pass.
+        /// </summary>
+        private bool GetIsSizingOutOfDate( string currentText )
+        {
+            if ( lastTextForSizing != currentText ) return true;
+
+            // The rect is hidden for empty text, so there is no height for its width to affect.
+            if ( wasDisabled ) return false;
+
+            return lastWidthForSizing != RelevantRect.sizeDelta.x;
         }
 
         /// <summary>
